A sky gear rises and lowers at the same instability level, so a level that wavers around that point sends the gear up and down repeatedly. Let each gear optionally stay raised until instability falls a chosen amount below its rise level. A gear must still lower at zero instability, gears without the setting must behave as now, and snapping a gear into place should ignore it.

SetRaisedAmountFromInstability picks the target from one comparison: at or above riseInstability the gear goes to 1, anything below gives 0. The check that follows skips only an unchanged target, so it helps while the level stays on one side and does nothing when the level crosses back and forth. With riseInstability 46, the levels 46, 45, 46, 45 produce the targets 1, 0, 1, 0, and every one of those is a real change of direction for a large object in the sky.

What is missing is a gap between the level that raises a gear and the level that lowers it. I want that as a per-gear distance below riseInstability, sitting beside that field and defaulting to 0. A distance is easier to keep sane than a second absolute level, which could accidentally be placed above the rise level. A plain field also leaves the way gears are constructed alone, so existing setup code needs no change. Slowing the easing or adding a cooldown timer would only disguise the flapping, because the target itself would still flip.

The decision has to depend on where the gear is already heading, so I key it on desiredRaisedAmount and not on the current height. A gear that is halfway up when the level dips slightly then keeps rising, while one already on its way down needs the full rise level again. With riseInstability 46 and a margin of 5, a raised gear at level 43 gets 0 today and keeps 1 afterwards; at 41 it gets 0 in both cases. A lowered gear at 43 stays at 0 either way, so the margin never makes a gear rise earlier.

A margin as large as the rise level is the awkward case. With riseInstability 5 and a margin of 10, a plain subtraction gives -5, and a gear would stay up even at level 0. The screen effects helper resets its gear state's instabilityLevel to 0f, so zero clearly means calm and has to bring gears down. Flooring the lowering level at 0 and holding only while the level is strictly above it settles that. With a margin of 0, a level below riseInstability can never be above the lowering level, so the result matches today's comparison, including the inclusive rise at exactly 46. A negative margin ends up the same, because the rise check comes first.

Snapping places a gear outright instead of reacting to a changing level, so it should go on using riseInstability alone, and the field's comment says so. Tests should pin down the default at 46 and just under it, the 43 and 41 cases for both a raised and a lowered gear, a dip in the middle of a rise, and the oversized margin at level 0.

@@ -46,6 +46,12 @@
             /// </summary>
             internal float riseInstability;
             /// <summary>
+            /// How far the level must drop below riseInstability before a raised gear turns back
+            /// down; 0 or less lowers it as soon as the level is under riseInstability.
+            /// SnapRaisedAmountFromInstability ignores this and uses riseInstability alone.
+            /// </summary>
+            internal float lowerInstabilityMargin;
+            /// <summary>
             /// Seconds for one full Z turn at speed multiplier 1; values below 0.01 are treated as
             /// 0.01.
             /// </summary>
@@ -110,11 +116,31 @@
                 currentZRotation = startingEuler.z;
             }
 
+            private bool ShouldBeRaised(float instabilityLevel)
+            {
+                if (instabilityLevel >= riseInstability)
+                {
+                    return true;
+                }
+
+                // The margin only holds up a gear that is already raised or rising.
+                if (desiredRaisedAmount <= 0f)
+                {
+                    return false;
+                }
+
+                // With riseInstability 46 and a margin of 5, a raised gear stays up at 43 and
+                // lowers at 41. The floor of 0 lets a gear with an oversized margin still lower
+                // at level 0.
+                float lowerInstability = Mathf.Max(0f, riseInstability - lowerInstabilityMargin);
+                return instabilityLevel > lowerInstability;
+            }
+
             public void SetRaisedAmountFromInstability(float instabilityLevel)
             {
-                // Thresholds to a hard target: with riseInstability 46, a level of 50 gives 1 and
-                // a level of 30 gives 0.
-                float newDesiredRaisedAmount = instabilityLevel >= riseInstability ? 1f : 0f;
+                // Thresholds to a hard target: with riseInstability 46 and no margin, a level of
+                // 50 gives 1 and a level of 30 gives 0.
+                float newDesiredRaisedAmount = ShouldBeRaised(instabilityLevel) ? 1f : 0f;
                 // An unchanged target returns early so repeated calls don't restart an in-progress
                 // transition.
                 if (Mathf.Approximately(desiredRaisedAmount, newDesiredRaisedAmount))
